The TLC39 bar code command takes whatever its argument text contains. A bar width or height of 0, a ratio of 7, a second element height of 400 or an orientation letter that means nothing are all stored as they come, so a small typo in a label can produce a symbol that is invisible, distorted or unscannable. Parsed arguments should stay within what the command supports: numbers outside the range should move to the nearest allowed value, and an unknown orientation should be ignored. A space before the orientation letter should not matter. Valid labels and values assigned directly to the properties must behave as they do now.

ParseArguments splits the argument text and then treats six fields almost independently. Field 0 becomes Orientation by taking the first upper-cased character, and the other five go through ChecksumHelper.ReadValueF and Math.Abs straight into their properties. The only tests on the way are that the field exists and is not blank. Nothing asks whether the resulting character is an orientation or whether the resulting number can be used to draw a bar.

Math.Abs shows that somebody already wanted to protect the numeric fields from nonsense, but it only covers the sign. Zero passes through it untouched, and so does any large magnitude. A narrow bar width of 0 leaves nothing to draw, and a wide-to-narrow ratio of 7 is far beyond what a reader tolerates. The command itself defines ranges for these parameters: bar widths from 1 to 10, the ratio from 2.0 to 3.0, the first height from 1 to 9999 and the second height from 1 to 255. The parser is where the text turns into numbers, so it is the natural place to honour them.

Take the text "X,0,7,50,400,2" with a comma as separator, and assume ReadValueF reads plain numbers at face value. Today a fresh command ends up with Orientation 'X', FirstWidth 0, FirstRatio 7, FirstHeight 50, SecondHeight 400 and SecondWidth 2. With the ranges in force, Orientation keeps the value it had before, FirstWidth becomes 1, FirstRatio becomes 3, FirstHeight stays 50, SecondHeight becomes 255 and SecondWidth stays 2. The two fields that were already sensible come out exactly the same.

The orientation has a second, quieter problem. For " R,-3,2.5,80,4,12" the whitespace check passes because the field is not entirely blank, and then index 0 of the upper-cased text is the space, so Orientation becomes ' ' and the R is lost. Trimming first gives 'R'. In the same text, -3 still reads as 3 because I keep Math.Abs, 2.5, 80 and 4 are within range and unchanged, and the last field goes from 12 to 10.

For the numbers I have to choose between moving to the nearest limit and treating a bad value like a missing one. The existing code suggests the second, since a blank field keeps the current value. I prefer the nearest limit, because it stays closer to what the label author asked for. Someone who writes 400 for the second height wants a tall row, and falling back to the default of 4 would be a surprising answer, whereas 255 is the tallest the command allows.

An orientation has no nearest neighbour, so the same idea does not carry over. There an unknown letter is best handled as if the field were blank, leaving whatever Orientation already holds. The accepted letters are N, R, I and B. Only the first character counts, as it does now, so lower case and longer words starting with one of those letters give the same result as before.

I could put the limits in the property setters, which would cover both parsing and direct assignment. That reaches further than necessary: the properties are public, and code that assigns a value directly would suddenly read back a different one. The weakness lies in accepting unchecked text, so I keep the setters plain and say in each numeric property's summary that it is parsed values that are held to the range.

The five numeric fields repeat the same condition and the same call, differing only in index and property. Adding two bounds to every copy would make that repetition worse and invite a mismatch between a check and its index. One private helper that takes the fields, the index, the current value and the bounds lets each assignment fit on a single line, and a small companion does the same job for the orientation. The limits sit as named constants next to the fields they belong to, with the two bar widths sharing one pair.

Absent and blank fields need care, because the helper is now called for every index. It returns the current value before any reading or limiting takes place, so a short argument list still leaves the remaining properties alone, even if one of them was assigned an out-of-range value earlier. The defaults of 2, 2, 40, 4 and 2 all lie inside their ranges. The comment about field 4 being the height and field 5 the width remains important, since swapping those two would now also swap their limits.

One assumption deserves a check before this goes in. The lower limits of 1 presume that ReadValueF returns sizes in printer dots. If a label can switch to inches or millimetres and the raw number arrives here unconverted, a small fraction would be a legitimate size and would be raised to 1 by mistake. I also do not know what the third argument of ReadValueF controls, so I pass it exactly as the present calls do. Text it cannot read probably yields the supplied current value, which would then pass through the limits as well.

The effect on the rest of the program should be small. The parser creates a ZplTlc39BarcodeCmd with its parameterless constructor, and the renderers recognise the command by its type, with one of them selecting the TLC39 symbology and switching off the caption. None of that depends on the parsing details. What does change is the picture drawn for labels with out-of-range arguments, and that is the intention.

Tests should pin each limit from both sides: widths 0, 1, 10 and 11, ratios 1.5, 2, 3 and 7, and the corresponding edges for both heights. They should also confirm that a fractional ratio such as 2.5 is not rounded, that a negative width still gives its magnitude, and that blank or absent fields keep earlier values. For the orientation I want a lower-case letter, a leading space and an unknown letter following a valid one. A last case should assign FirstWidth = 20 directly and read back 20, so that the setters stay free of limits.

@@ -2,8 +2,10 @@
  * Holds the settings of the BT TLC39 command and fills them from its argument text. ParseArguments
  * removes every occurrence of ChecksumHelper.ReSegment and splits on the given separator. It then
  * reads an orientation character followed by five float fields for two elements' widths, ratio and
- * heights. Every float goes through ChecksumHelper.ReadValueF and Math.Abs, with no further range
- * check. A missing or whitespace field keeps the default or earlier value.
+ * heights. Every float goes through ChecksumHelper.ReadValueF and Math.Abs and is then moved to the
+ * nearest limit if it lies outside the range of its field. An unknown orientation is ignored. A
+ * missing or whitespace field keeps the default or earlier value. The limits apply to parsed text
+ * only; the property setters store what they are given.
  */
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -28,8 +30,11 @@
             return true;
         }
 
+        // Normal, rotated 90, inverted 180 and bottom-up 270 degrees.
+        private const string Orientations = "NRIB";
+
         private char _orientation;
-        ///<summary>Orientation</summary>
+        ///<summary>Orientation. Parsing accepts N, R, I and B and ignores other letters.</summary>
         public char Orientation
         {
             get { return _orientation; }
@@ -37,16 +42,23 @@
         }
 
 
+        // Range of the bar width, shared by both elements.
+        private const float MinBarWidth = 1;
+        private const float MaxBarWidth = 10;
+
         private float _width1 = 2;
-        /// <summary>Bar Width of Element 1</summary>
+        /// <summary>Bar Width of Element 1. Parsed values are held between 1 and 10.</summary>
         public float FirstWidth
         {
             get { return _width1; }
             set { _width1 = value; }
         }
 
+        private const float MinRatio = 2;
+        private const float MaxRatio = 3;
+
         private float _ratio1 = 2;
-        /// <summary>Ratio of Element 1</summary>
+        /// <summary>Ratio of Element 1. Parsed values are held between 2 and 3.</summary>
         public float FirstRatio
         {
             get { return _ratio1; }
@@ -54,8 +66,11 @@
         }
 
 
+        private const float MinFirstHeight = 1;
+        private const float MaxFirstHeight = 9999;
+
         private float _height = 40;
-        /// <summary>Height of Element 1</summary>
+        /// <summary>Height of Element 1. Parsed values are held between 1 and 9999.</summary>
         public float FirstHeight
         {
             get { return _height; }
@@ -63,8 +78,11 @@
         }
 
 
+        private const float MinSecondHeight = 1;
+        private const float MaxSecondHeight = 255;
+
         private float _height2 = 4;
-        /// <summary>Height of Element 2</summary>
+        /// <summary>Height of Element 2. Parsed values are held between 1 and 255.</summary>
         public float SecondHeight
         {
             get { return _height2; }
@@ -73,7 +91,7 @@
 
 
         private float _wide2 = 2;
-        /// <summary>Bar Width of Element 2</summary>
+        /// <summary>Bar Width of Element 2. Parsed values are held between 1 and 10.</summary>
         public float SecondWidth
         {
             get { return _wide2; }
@@ -91,26 +109,43 @@
             string[] svals = value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(sep);
 
             if (svals.Length > 0)
-                if(!String.IsNullOrWhiteSpace(svals[0]))
-                    Orientation = svals[0].ToUpperInvariant()[0];
+                Orientation = ReadOrientation(svals[0], Orientation);
 
-            if ((svals.Length > 1) && (!String.IsNullOrWhiteSpace(svals[1])))
-                FirstWidth = Math.Abs(ChecksumHelper.ReadValueF(svals[1], FirstWidth, true));
-
-            if ((svals.Length > 2) && (!String.IsNullOrWhiteSpace(svals[2])))
-               FirstRatio = Math.Abs(ChecksumHelper.ReadValueF(svals[2], FirstRatio, true));
-
-            if ((svals.Length > 3) && (!String.IsNullOrWhiteSpace(svals[3])))
-               FirstHeight = Math.Abs(ChecksumHelper.ReadValueF(svals[3], FirstHeight, true));
+            FirstWidth = ReadWithin(svals, 1, FirstWidth, MinBarWidth, MaxBarWidth);
+            FirstRatio = ReadWithin(svals, 2, FirstRatio, MinRatio, MaxRatio);
+            FirstHeight = ReadWithin(svals, 3, FirstHeight, MinFirstHeight, MaxFirstHeight);
 
             // Field 4 is the second element's height and field 5 its width. This is the reverse of
             // the first element's order, which has width in field 1 and height in field 3.
-            if ((svals.Length > 4) && (!String.IsNullOrWhiteSpace(svals[4])))
-               SecondHeight = Math.Abs(ChecksumHelper.ReadValueF(svals[4], SecondHeight, true));
+            SecondHeight = ReadWithin(svals, 4, SecondHeight, MinSecondHeight, MaxSecondHeight);
+            SecondWidth = ReadWithin(svals, 5, SecondWidth, MinBarWidth, MaxBarWidth);
+        }
 
-            if ((svals.Length > 5) && (!String.IsNullOrWhiteSpace(svals[5])))
-               SecondWidth = Math.Abs(ChecksumHelper.ReadValueF(svals[5], SecondWidth, true));
+        /// <summary>
+        /// Returns the orientation letter the field starts with, in upper case and without regard to
+        /// leading spaces, or the current one if the field is blank or the letter is unknown.
+        /// </summary>
+        private static char ReadOrientation(string field, char current)
+        {
+            string text = field.Trim().ToUpperInvariant();
 
+            if ((text.Length > 0) && (Orientations.IndexOf(text[0]) >= 0))
+                return text[0];
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the field at the given index without its sign and moves it to the nearest limit if
+        /// it is out of range. An absent or blank field returns the current value untouched.
+        /// </summary>
+        private static float ReadWithin(string[] fields, int index, float current, float min, float max)
+        {
+            if ((fields.Length <= index) || String.IsNullOrWhiteSpace(fields[index]))
+                return current;
+
+            float parsed = Math.Abs(ChecksumHelper.ReadValueF(fields[index], current, true));
+            return Math.Min(Math.Max(parsed, min), max);
         }
 
 
